ServerSelectionInfo spells out the same three-field assignment (server name, authentication, user) separately in the server constructor, Clear, FromString and CopyFrom. Its string format is written in one place and read in another, each with its own handling of the separator, and the authentication text is decoded inline. Name comparison is expressed one way in CompareTo and another way in GetHashCode, although the two must always agree. Each rule should be stated once, so the persisted format and the equality rules cannot drift apart. Behaviour, the stored string format and the public members must stay exactly as they are.

The class holds three parts that make up its persisted identity: Name, Authentication and User. It also holds two extra values, Password and WindowsUser, which never appear in the string form. The assignment of those three parts is written out four times. The server constructor sets them from its arguments, Clear resets them to empty strings and Windows, FromString sets them from the split pieces, and CopyFrom copies them from another instance. None of these copies is wrong today. The trouble is that a fourth persisted part, or a change in how one part is stored, would have to be made in all four places by hand.

I want one private method that sets exactly those three parts, and I want every one of those four places to call it. Password and WindowsUser stay outside it. Clear deliberately leaves them alone, the parameterless constructor relies on that, and CopyFrom keeps copying them explicitly after the shared call. The comment in the parameterless constructor, which says Clear does not touch them, stays true.

The string format has the same problem. ToString glues the parts together with two concatenations of PartSeparator. FromString builds a fresh single-element separator array on every call and decides the authentication inline. I can write ToString with String.Join over the three parts. FromString can then split with a static separator array built once from PartSeparator. Because PartSeparator is declared first, static initialisation order is safe. The authentication decision moves into a small static parser that keeps the existing rule: only the exact text of SqlServer maps to SqlServer, and anything else maps to Windows. The comment describing that rule moves with it. I also drop the parts != null check, because String.Split never returns null. The length check of exactly three stays. A null infoStr still throws, and the comment in FromString already says so.

One thing needs care with String.Join: a null Name or User. With concatenation a null becomes an empty string, and String.Join also treats null elements as empty. A fresh default-constructed instance gives "~^~Windows~^~" either way. An instance built with the server constructor and a null user name, such as ("db01", SqlServer, null), gives "db01~^~SqlServer~^~" under both. The stored format that other code probably persists between runs is therefore unchanged.

For parsing, "db01~^~SqlServer~^~sa" gives Name "db01", SqlServer and "sa" and returns true, both now and afterwards. "db01~^~sqlserver~^~sa" gives Windows in both versions, because the match stays case-sensitive and exact. "db01~^~SqlServer" has two parts, so FromString returns false. Clear has already run by then, so the instance is left empty with Windows authentication, exactly as today.

Equality is the part where drift would actually hurt. CompareTo calls String.Compare with ignoreCase true, which means current culture, ignore case. GetHashCode uses StringComparer.CurrentCultureIgnoreCase. They agree now, but only because two differently spelled calls happen to mean the same thing. If someone later switched one of them to ordinal, hash sets and dictionaries keyed on this type would silently break. I will route both through a single private static NameComparer.

I make NameComparer a property that returns StringComparer.CurrentCultureIgnoreCase on each access, not a static readonly field. A field would capture the culture once, when the type is initialised. Today both methods consult the current culture at the moment of the call, and a thread whose culture changes should keep seeing that behaviour.

NameComparer.Compare handles nulls the way String.Compare does: two nulls are equal and a null sorts first. "DB01" against "db01" still compares as 0, so Equals still returns true for those names. GetHashCode keeps its empty check and returns 0 for a null or empty Name. That agrees with CompareTo, because two null names compare equal and both hash to 0. Its comment now names the shared comparer rather than Equals. CompareTo with a null rhs still throws when it reads rhs.Name, as its comment says. Equals still guards against null before it gets there.

Other options suggested themselves. I could make the server constructor chain into something else, but there is no other constructor with the same parts to chain to. I could make the parameterless constructor call the three-argument one with empty values, but Clear already expresses that reset, and it stays the single definition of the empty state. I could expose the parser or the setter publicly, but nothing outside needs them, so both stay private and the public surface of the internal class is untouched. Serialization is unaffected because only static members and private methods are added. The auto-properties that back the serialized fields are unchanged.

A test should pin down the round trip of ToString and FromString for both authentication values. It should cover a null user in the string form and the case-sensitive fallback to Windows. It should check that Clear leaves Password and WindowsUser intact, and that CopyFrom still carries them across. It should also confirm that two instances whose names differ only in case compare equal and produce the same hash code.

@@ -20,6 +20,20 @@
 		/// </summary>
 		private static readonly string PartSeparator = "~^~";
 
+		/// <summary>
+		/// The separator in the form String.Split expects, built once.
+		/// </summary>
+		private static readonly string[] PartSeparators = new string[] { PartSeparator };
+
+		/// <summary>
+		/// Server names are ordered, compared and hashed with this comparer, ignoring case in the
+		/// current culture. It is read on each use so the culture of the calling thread applies.
+		/// </summary>
+		private static StringComparer NameComparer
+		{
+			get { return StringComparer.CurrentCultureIgnoreCase; }
+		}
+
         public string Name { get; set; }
         public string User { get; set; }
 		public string WindowsUser { get; set; }
@@ -38,9 +52,7 @@
         /// Server constructor
 		public ServerSelectionInfo( string serverName, ESqlAuthenticationType authenticate, string userName )
 		{
-            Name = serverName;
-            Authentication = authenticate;
-            User = userName;
+            SetParts(serverName, authenticate, userName);
 		}
 
 
@@ -54,7 +66,7 @@
         /// Format data as a string
 		public override string ToString()
 		{
-			return Name + PartSeparator + Authentication.ToString() + PartSeparator + User;
+			return String.Join(PartSeparator, new string[] { Name, Authentication.ToString(), User });
 		}
 
 
@@ -65,23 +77,10 @@
 
 			// The string must have exactly three parts; a user name or server name containing the
 			// separator makes parsing fail. A null string throws here.
-			string[] parts = infoStr.Split(new string[] { PartSeparator }, StringSplitOptions.None);
-			if( parts != null && parts.Length == 3 )
+			string[] parts = infoStr.Split(PartSeparators, StringSplitOptions.None);
+			if( parts.Length == 3 )
 			{
-				Name = parts[0];
-
-				// Anything that is not exactly SqlServer is read as Windows.
-				if( parts[1] == ESqlAuthenticationType.SqlServer.ToString() )
-				{
-					Authentication = ESqlAuthenticationType.SqlServer;
-				}
-				else
-				{
-					Authentication = ESqlAuthenticationType.Windows;
-				}
-
-				User = parts[2];
-
+				SetParts(parts[0], ParseAuthentication(parts[1]), parts[2]);
 				return true;
 			}
 
@@ -98,9 +97,7 @@
 				return;
 			}
 
-			Name = other.Name;
-			Authentication = other.Authentication;
-			User = other.User;
+			SetParts(other.Name, other.Authentication, other.User);
 			Password = other.Password;
 
 			WindowsUser = other.WindowsUser;
@@ -111,9 +108,29 @@
         public void Clear()
 		{
 			// Password and WindowsUser are not cleared.
-			Name = String.Empty;
-			Authentication = ESqlAuthenticationType.Windows;
-			User = String.Empty;
+			SetParts(String.Empty, ESqlAuthenticationType.Windows, String.Empty);
+		}
+
+
+        /// Set the parts that make up the string form
+		private void SetParts( string serverName, ESqlAuthenticationType authenticate, string userName )
+		{
+			Name = serverName;
+			Authentication = authenticate;
+			User = userName;
+		}
+
+
+        /// Read the authentication part of the string form
+		private static ESqlAuthenticationType ParseAuthentication( string authStr )
+		{
+			// Anything that is not exactly SqlServer is read as Windows.
+			if( authStr == ESqlAuthenticationType.SqlServer.ToString() )
+			{
+				return ESqlAuthenticationType.SqlServer;
+			}
+
+			return ESqlAuthenticationType.Windows;
 		}
 
 
@@ -122,17 +139,17 @@
 		{
             // Order and equality use the server name only, ignoring case; credentials take no part
             // in either. A null rhs throws here.
-            return String.Compare(Name, rhs.Name, true);
+            return NameComparer.Compare(Name, rhs.Name);
         }
 
 
         /// Hash code for server info
         public override int GetHashCode()
         {
-			// The hash ignores case in the same way Equals does, so equal entries hash alike.
+			// The hash uses the same comparer as CompareTo, so equal entries hash alike.
 			if( !String.IsNullOrEmpty(Name) )
 			{
-				return StringComparer.CurrentCultureIgnoreCase.GetHashCode(Name);
+				return NameComparer.GetHashCode(Name);
 			}
 
             return 0;
